When a player opens the pet details pop-up for several pets in a row to compare them, the panel always starts on the first tab, and the personality tip always highlights the first entry. Anyone comparing skills or one particular personality has to click back to it for every pet. The panel should reopen on the tab viewed last. The tip should highlight the personality the player last clicked whenever the current pet has it, and the first entry otherwise, without forgetting that choice. This should last only for the running session, and the first opening should look as it does today.

The pop-up shows one pet at a time, so comparing pets means opening it again and again. Two places send the player back to the start each time. At the end of the tab wiring, OnShow sets m_Tog_Tab_1.IsOn to true whatever was looked at before. After filling the entries, the personality tip invokes the click of m_presonalityList[0]. Nothing in either place records what the player chose, so there is nothing to return to.

The need is for two small pieces of view state: which tab was entered last, and which personality was clicked last. Both have to outlive one showing of the panel. Whether the panel object itself is kept between openings is the UI framework's business, and I would rather not depend on it, so I make both values static. They stay in memory only. A view preference like this does not justify touching saved data, and a fresh start of the game should show the first tab as it does now.

For the tabs, the three listeners are nearly the same code. Each ignores false, fills its own component, then sets the three views active or inactive. Remembering the tab inside each lambda would put three copies of the same step beside the existing copies. I prefer one handler that receives the tab and the toggle state, with a small private enum naming the three views. The listeners then differ only in the value they pass, and there is a single line that records the tab.

The filling calls stay exactly as they are: tab 1 calls SetData and SetBpData on m_Com_PetAttribute, tab 2 calls SetData with true on m_Com_PetAttributeBar, and tab 3 passes PlayerDataHolder.MainPlayerUid to m_Com_PetSkill. Filling still comes before the views are switched, and the three SetActive calls keep their order of attribute, attribute bar, skill. I also keep filling on every switch instead of once per showing, because changing that is a different question from the one at hand.

Where the tab is recorded matters a little. If it were stored before the component is filled and the filling threw for some pet, every later opening would go straight back to the failing tab. Storing it as the last step means only a tab that was filled and shown successfully is remembered. A failure on the skill tab then leaves the previous tab as the one to return to.

To restore the tab, I switch on the matching toggle instead of calling the handler directly. The toggle then looks selected and its listener does the work, which is the route the present code takes for tab 1. This still has to happen after all three listeners are attached, for the reason the existing comment gives, and I widen that comment to cover whichever tab is restored. With the initial value of the first tab, the call comes down to m_Tog_Tab_1.IsOn = true, the same statement as today.

One point needs checking in the prefab. The three toggles probably share a group that switches the others off when one goes on, since a player's click on tab 2 already relies on something doing that. If the prefab starts with tab 1 on, restoring tab 3 should leave only tab 3 lit. I want to see that in the running panel, because the handler looks after the views but not the toggles.

The personality side is harder, because the click callback receives only a description and the marker object. Neither is a good thing to remember: the marker belongs to one entry, and the description is display text. The id in the pet's personality list is the stable key, and it already selects the configuration and the background. So the handler given to SetData becomes a lambda that passes the id along. The id is copied into a local inside the loop, since a lambda that read presonlityList[i] later would see i after the loop had finished.

Remembering the position in the list instead of the id would be simpler, but it would be wrong for comparison. Position 1 on one pet and position 1 on another can be quite different personalities. What the player wants to follow is the personality itself, so I look the remembered id up in the current pet's list and use position 0 when it is absent. If an id ever occurred twice, the first match would win.

There is a trap in the automatic selection. It works by invoking the entry's own click, so it passes through the same callback as a real click. If every call stored its id, a pet without the remembered personality would replace the player's choice with its own first entry, and the choice would be gone by the next pet. I therefore raise a flag around the automatic click and store the id only while the flag is down. The flag is lowered in a finally block, so an exception from a click listener cannot leave later real clicks unrecorded.

Take a pet with personalities 6 and 11, on which the player clicks 11, followed by a pet with 3 and 11. Under the present lines the tip for the second pet highlights 3, because it always clicks entry 0. Under the new lines the lookup returns position 1 and 11 is highlighted. If the next pet has only 4, the lookup finds no match, returns 0 and highlights 4, while the remembered id remains 11. A later pet with 11 gets it highlighted again. The same lookup applies when the tip is closed and reopened for one pet, where today the highlight jumps back to the first entry.

For the tabs, suppose the player switches to tab 3 and then opens another pet. Today OnShow switches tab 1 on and the player has to click tab 3 again. With the change, the stored value is the skill view, m_Tog_Tab_3 is switched on, and m_Com_PetSkill is filled with the new pet's data. Only the choice of tab carries over. The content always comes from m_Data, so one pet's values cannot appear under another's name.

Nothing changes for code that uses the panel. Other parts of the program fetch it from UIManager and call Open with a pet's info, or call Close, and both calls keep working as they are. What callers will notice is that the panel may now come up on the second or third tab. The memory is shared by all ways of opening it, whichever click type was passed, and that seems right to me since the tabs are the same in each case. The flag does assume that the entry's component calls back directly when its button is clicked, which is probably so but worth confirming.

A test, or a manual pass if the panel cannot be driven from one, should pin down a few things. The first opening in a session shows tab 1 and the first personality. Each tab comes back after reopening with the new pet's data. A clicked personality is highlighted on the next pet that has it. Most important is the sequence where a pet lacking that personality sits in between, because that is the case a simpler version would get wrong without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet's details in a pop-up and reports the chosen action back to the caller. Open
  * copies the caller's PetInfoData into a fresh PetData, keeps the two callbacks and the click
- * type, then opens the panel. OnShow wires the buttons and the three tabs and fills the left-hand
- * summary through RefreshLeftInfo. The personality tip builds its entries from a template and
- * reuses them on later openings, keeping one highlighted entry in m_lastSelectPresonlity. Put-in
+ * type, then opens the panel. OnShow wires the buttons and the three tabs, fills the left-hand
+ * summary through RefreshLeftInfo and returns to the tab viewed last. The personality tip builds
+ * its entries from a template and reuses them on later openings, keeping one highlighted entry in
+ * m_lastSelectPresonlity; it prefers the personality the player clicked last. The last tab and
+ * personality are static, so pets opened one after another can be compared in the same view. Put-in
  * and withdraw pass the pet's Index to m_Callback before closing, while the close and background
  * buttons call m_HideCallback instead.
  */
@@ -41,6 +43,34 @@
 	/// </summary>
 	private GameObject m_lastSelectPresonlity;
 
+	/// <summary>
+	/// The views behind the three tabs, in the order of the tab toggles.
+	/// </summary>
+	private enum PetInfoTab
+	{
+		Attribute,
+		AttributeBar,
+		Skill,
+	}
+
+	/// <summary>
+	/// Tab shown last. Static so that the next opening can return to it; it lasts for the running
+	/// session only.
+	/// </summary>
+	private static PetInfoTab s_lastTab = PetInfoTab.Attribute;
+
+	/// <summary>
+	/// Id of the personality the player clicked last, null until the first click. Static for the
+	/// same reason as s_lastTab.
+	/// </summary>
+	private static int? s_lastPresonalityId;
+
+	/// <summary>
+	/// True while the tip picks an entry by itself, so that this pick does not replace
+	/// s_lastPresonalityId.
+	/// </summary>
+	private bool m_isAutoSelecting;
+
 	public PetInfoWindowPanel() : base(layer: EUILayer.PopUp, repel: EUIRepelType.LockBeneath,
 		repelOption: EUIRepelOption.ExceptLayers | EUIRepelOption.ExceptMaterialSlots
 	)
@@ -83,40 +113,12 @@
 		RefreshLeftInfo(m_Data);
 
 		// Each tab fills its component only when switched on, then hides the other two views.
-		m_Tog_Tab_1.onValueChanged.AddListener(ison =>
-		{
-			if (ison)
-			{
-				m_Com_PetAttribute.SetData(m_Data);
-				m_Com_PetAttribute.SetBpData(m_Data);
-				m_Com_PetAttribute.collector.gameObject.SetActive(true);
-				m_Com_PetAttributeBar.collector.gameObject.SetActive(false);
-				m_Com_PetSkill.collector.gameObject.SetActive(false);
-			}
-		});
-		m_Tog_Tab_2.onValueChanged.AddListener(ison =>
-		{
-			if (ison)
-			{
-				m_Com_PetAttributeBar.SetData(m_Data, true);
-				m_Com_PetAttribute.collector.gameObject.SetActive(false);
-				m_Com_PetAttributeBar.collector.gameObject.SetActive(true);
-				m_Com_PetSkill.collector.gameObject.SetActive(false);
-			}
-		});
-		m_Tog_Tab_3.onValueChanged.AddListener(ison =>
-		{
-			if (ison)
-			{
-				m_Com_PetSkill.SetData(m_Data, PlayerDataHolder.MainPlayerUid);
-				m_Com_PetAttribute.collector.gameObject.SetActive(false);
-				m_Com_PetAttributeBar.collector.gameObject.SetActive(false);
-				m_Com_PetSkill.collector.gameObject.SetActive(true);
-			}
-		});
-		// Set after all three listeners are added, so if this raises onValueChanged, tab 1's
-		// handler is already attached.
-		m_Tog_Tab_1.IsOn = true;
+		m_Tog_Tab_1.onValueChanged.AddListener(ison => OnTabChanged(PetInfoTab.Attribute, ison));
+		m_Tog_Tab_2.onValueChanged.AddListener(ison => OnTabChanged(PetInfoTab.AttributeBar, ison));
+		m_Tog_Tab_3.onValueChanged.AddListener(ison => OnTabChanged(PetInfoTab.Skill, ison));
+		// Called after all three listeners are added, so if this raises onValueChanged, the handler
+		// of the restored tab is already attached.
+		SelectTab(s_lastTab);
 	}
 
 	protected override void OnDestroy()
@@ -135,6 +137,60 @@
 		m_lastSelectPresonlity = null;
 	}
 
+
+	/// <summary>
+	/// Switches on the toggle of the given tab; its listener then fills and shows the view.
+	/// </summary>
+	private void SelectTab(PetInfoTab tab)
+	{
+		switch (tab)
+		{
+			case PetInfoTab.AttributeBar:
+				m_Tog_Tab_2.IsOn = true;
+				break;
+			case PetInfoTab.Skill:
+				m_Tog_Tab_3.IsOn = true;
+				break;
+			default:
+				m_Tog_Tab_1.IsOn = true;
+				break;
+		}
+	}
+
+	private void OnTabChanged(PetInfoTab tab, bool ison)
+	{
+		// The tab being left reports false and needs no work.
+		if (!ison)
+		{
+			return;
+		}
+
+		FillTab(tab);
+		m_Com_PetAttribute.collector.gameObject.SetActive(tab == PetInfoTab.Attribute);
+		m_Com_PetAttributeBar.collector.gameObject.SetActive(tab == PetInfoTab.AttributeBar);
+		m_Com_PetSkill.collector.gameObject.SetActive(tab == PetInfoTab.Skill);
+		// Stored last, so a tab that failed to fill is not the one the next opening returns to.
+		s_lastTab = tab;
+	}
+
+	private void FillTab(PetInfoTab tab)
+	{
+		switch (tab)
+		{
+			case PetInfoTab.Attribute:
+				m_Com_PetAttribute.SetData(m_Data);
+				m_Com_PetAttribute.SetBpData(m_Data);
+				break;
+			case PetInfoTab.AttributeBar:
+				m_Com_PetAttributeBar.SetData(m_Data, true);
+				break;
+			case PetInfoTab.Skill:
+				m_Com_PetSkill.SetData(m_Data, PlayerDataHolder.MainPlayerUid);
+				break;
+			default:
+				break;
+		}
+	}
 
 	void RefreshLeftInfo(PetData info)
 	{
@@ -252,27 +308,62 @@
 
 				//打开性格模板并赋予数据
 				temp.collector.gameObject.SetActive(true);
-				temp.SetData(config, OnClikTempCallback);
+				// Copied on each turn, because the click handler keeps the id while i moves on.
+				int presonalityId = presonlityList[i];
+				temp.SetData(config,
+					(desc, selectObj) => OnClikTempCallback(presonalityId, desc, selectObj));
 				// The background cycles through four sprites by id % 4 + 1, e.g. id 6 loads
 				// icon_label03.
 				temp.m_Img_Bg.LoadSpriteFromProject($"assets/res/art/ui/atlastex/Pet/icon_label0{presonlityList[i] % 4 + 1}.png");
 			}
 
-			//默认选择第一个点击
-			if (m_presonalityList.Count > 0)
+			//优先选择上次点击的性格，没有则选择第一个
+			AutoSelectPresonality(FindLastPresonalityIndex());
+
+			m_Obj_PresonalityTip.SetActive(true);
+		}
+		else
+		{
+			Manager<NotifyManager>.Instance.Tip("此宠物无性格！");
+		}
+	}
+
+	/// <summary>
+	/// Position of the personality clicked last in this pet's list, or 0 when the pet does not have
+	/// it or nothing has been clicked yet.
+	/// </summary>
+	private int FindLastPresonalityIndex()
+	{
+		var presonlityList = m_Data.PetPresonality;
+		for (int i = 0; i < presonlityList.Count; i++)
+		{
+			if (presonlityList[i] == s_lastPresonalityId)
 			{
-				this.m_presonalityList[0].m_Btn_Click.onClick?.Invoke();
+				return i;
 			}
-
-			m_Obj_PresonalityTip.SetActive(true);
-		}
-		else
-		{
-			Manager<NotifyManager>.Instance.Tip("此宠物无性格！");
-		}
-	}
-
-	private void OnClikTempCallback(string desc,GameObject selectObj)
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Clicks the entry at the given position on the tip's own behalf, without counting it as the
+	/// player's choice.
+	/// </summary>
+	private void AutoSelectPresonality(int index)
+	{
+		m_isAutoSelecting = true;
+		try
+		{
+			m_presonalityList[index].m_Btn_Click.onClick?.Invoke();
+		}
+		finally
+		{
+			m_isAutoSelecting = false;
+		}
+	}
+
+	private void OnClikTempCallback(int presonalityId, string desc, GameObject selectObj)
 	{
 		// Nothing to hide on the first pick, since the marker starts as null.
 		if (m_lastSelectPresonlity != null)
@@ -283,6 +374,13 @@
 		m_lastSelectPresonlity = selectObj;
 		m_lastSelectPresonlity.SetActive(true);
 		m_Txt_PresonalityDetail.text = desc;
+
+		// Only a real click is remembered, so a pet without the chosen personality does not
+		// overwrite the choice with its own first entry.
+		if (!m_isAutoSelecting)
+		{
+			s_lastPresonalityId = presonalityId;
+		}
 	}
 	private void OnClickPutIn()
 	{
